On a mine floor, the rope from the floor above and the hole leading down can end up on the same ground. This happens when the floor above has more grounds than the current one, because the hole may be drawn on the very spot where the rope gets hung. Setting up new areas with no hole above also keeps the previous rope position, although no rope hangs there.

Rope and hole should always be on different grounds, except on a floor with a single ground, which holds both. Without a hole above, setup should report no rope. Existing calls must keep working.

I start with what a mine floor has to guarantee. It has up to two special grounds: one with the rope that leads back up, and one with the hole that leads down. Both are stored as plain indices, mRopeIndex and mHoleIndex, into MineArea.Grounds, with -1 meaning there is none. A floor is only sensible if the two differ, and the present code clearly intends that, because the draw gives the upstairs hole weight 0.

The intention fails because the two halves work with different numbers. DecideHoleIndexByRandom excludes the raw upstairs_hole_index, while HangDownRope puts the rope at Mathf.Min(upstairs_hole_index, MineArea.Grounds.Length - 1). As long as the upstairs index fits within the current grounds, both numbers are the same. Once it is larger, the draw excludes an index that does not exist, and the ground that really gets the rope keeps its full weight of 1.

Take an upstairs index of 7 over 5 grounds. The present weights are 1, 1, 1, 1, 1, so the hole can land on 4. HangDownRope then compares 4 with 7, sees no match, skips its redraw and sets mRopeIndex to 4. Rope and hole share ground 4. If the lottery is proportional to the weights, as it probably is, that is one case in five. With the rope position settled first, the weights become 1, 1, 1, 1, 0 and the hole falls on 0 to 3 while the rope still goes to 4.

This input is reachable in practice. Within one map the index normally fits, since the old hole was drawn over the same grounds. But GroundUtility passes upper_map.HoleIndex into SetupGroundAreas when the map above is a mine as well, and nothing in the setup requires the two maps to have equally many grounds. The clamp itself shows that a larger index was expected.

There is a second way for the indices to disagree. SetupGroundAreas with an upstairs index of -1 replaces the areas and draws a hole over all grounds, but HangDownRope returns at once for a negative index and leaves mRopeIndex alone. A map whose rope index was 3 still reports 3 afterwards, for areas in which this call has hung nothing, and the new hole may be 3 too. ResetMine avoids this only because it clears mRopeIndex by hand.

The smallest fix would be to clamp the index inside DecideHoleIndexByRandom as well. I do not want that: the clamp would then live in two methods that have to agree forever, and the comparison in HangDownRope would need a third copy. The trouble comes from deriving the rope position in one place and avoiding a different number in another, so I want that position computed once and handed to everything that needs it.

So I rewrite the placement around a single step, LayOutHoleAndRope. It asks GetRopeIndexUnder for the actual rope ground, draws the hole with that ground excluded, and then stores and hangs the rope through PlaceRope. SetupGroundAreas, ProgressMineFloor and ResetMine all go through it. Because PlaceRope also stores the no-rope value, the stale index after a setup without a hole above disappears, and ResetMine no longer needs its own assignment.

HangDownRope is public and has to remain useful by itself, for a rope that is added to a floor that already has its hole. I keep its contract: a negative index or a missing mine area changes nothing, and an existing hole stays where it is unless it is in the way. The difference is that the comparison now uses the settled rope ground. With a hole already on 4 and an upstairs index of 7 over 5 grounds, the present lines leave both on 4, whereas the new ones redraw the hole among 0 to 3.

The single ground needs a decision. With one ground and an upstairs index of 3, the present weights are just 1, so hole and rope both sit on 0. If I excluded the clamped index blindly, the only weight would be 0, and what GetLotteryIndex does with nothing to choose from would have to be checked. An upstairs index of 0 already runs into that today. I therefore exclude the rope ground only when there is more than one, which keeps a way down on such a floor at the price of sharing the ground.

The bottom floor keeps its rule. When the bottom is reached and Master.LowerMapId is -1, there is no hole and the index is -1. I move that condition into CanHaveHole so that the draw reads plainly. The rope is still hung there, since going back up does not depend on a way down, and because a rope index is never negative at the comparison in HangDownRope, a missing hole never triggers a redraw.

Order matters in ProgressMineFloor. The floor number must advance first, because the deposits and the bottom check depend on it. The old hole must be read before the new one is stored. Passing HoleIndex as an argument does that, as the value is copied before LayOutHoleAndRope assigns anything, so the separate local variable can go. Deposits are still respawned before the rope is hung, which I keep in case spawning a deposit alters the state of a ground.

The stored form does not change. mHoleIndex and mRopeIndex keep their names, types and -1 default; the new constant only gives that value a name and is not serialized. A save that already has both indices on one ground is not repaired on loading. It is put right the next time the floor is laid out or a rope is hung. I consider that enough, since moving the hole on a floor the player is standing on would be a surprise of its own.

Callers should otherwise notice nothing. GroundGoDownstairsCommand uses lower_map.RopeIndex to find the spawn position, and the clamped value it reads for a non-negative upstairs index is the same as before. For indices that fit on a floor with several grounds, the weights are identical too, for example 1, 1, 0, 1 for upstairs 2 over 4 grounds.

The tests should set up a mine with 5 grounds and an upstairs index of 7 many times over, and check that RopeIndex is always 4 and HoleIndex never is. The same check belongs on HangDownRope after a ResetMine, where the hole is first drawn over all grounds. Further cases are a single ground giving 0 for both, a repeated setup with -1 giving a RopeIndex of -1, and a bottom floor without a lower map having a rope but no hole.

@@ -3,9 +3,10 @@
  * points, the visit flag and a limited season. For mines it also holds the reached floor, the hole
  * leading down and the rope index. Static data is fetched lazily from MasterManager through Master
  * and Mine and cached in unserialized fields, so every derived property needs the manager loaded.
- * Setup fills the point arrays on the first visit. SetupGroundAreas and ProgressMineFloor draw a
- * random hole and hang a rope under the previous hole. Daily calls wet, dry, respawn and reset the
- * stored models in place.
+ * Setup fills the point arrays on the first visit. SetupGroundAreas, ProgressMineFloor and
+ * ResetMine lay out the hole and the rope of a mine floor in one step: the rope goes under the
+ * previous hole, if there is one, and the new hole is drawn on another ground. Daily calls wet,
+ * dry, respawn and reset the stored models in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 [System.Serializable]
 public class MapModel : INullableModel {
+    /// <summary>
+    /// Stands for "no hole" or "no rope" in mHoleIndex and mRopeIndex. Saved maps contain this
+    /// value, so it must stay -1.
+    /// </summary>
+    private const int NONE_INDEX = -1;
+
     [SerializeField] private int mId;
     [SerializeField] private GroundAreaModel[] mGroundAreas;
     [SerializeField] private FloorChipModel[] mFloorChips;
@@ -33,10 +40,12 @@
     /// </summary>
     [SerializeField] private int mArrivalMineFloor = 1;   // 鉱山到達フロア.
     /// <summary>
-    /// A value of -1 means no hole or no rope; otherwise both values index MineArea.Grounds.
+    /// A value of NONE_INDEX means no hole or no rope; otherwise both values index
+    /// MineArea.Grounds. The two are laid out on different grounds, unless the area has only one
+    /// ground, which then carries both.
     /// </summary>
-    [SerializeField] private int mHoleIndex = -1;         // 次の階へ繋がる穴.
-    [SerializeField] private int mRopeIndex = -1;         // 垂れ下がったロープ.
+    [SerializeField] private int mHoleIndex = NONE_INDEX; // 次の階へ繋がる穴.
+    [SerializeField] private int mRopeIndex = NONE_INDEX; // 垂れ下がったロープ.
 
     [SerializeField] private Define.Time.SeasonEnum mLimitedSeason = Define.Time.SeasonEnum.None;
 
@@ -288,11 +297,11 @@
     public void SetupGroundAreas(GroundAreaModel[] areas, int upstairs_hole_index) {
         mGroundAreas = areas;
 
-        // For a mine, a hole is drawn that avoids upstairs_hole_index, and a rope is hung there;
-        // an upstairs index of -1 skips the rope.
+        // For a mine, a rope is hung under upstairs_hole_index and a hole is drawn on another
+        // ground; an upstairs index of -1 leaves the new areas without a rope, even if the
+        // previous areas had one.
         if (IsMine == true) {
-            DecideHoleIndexByRandom(upstairs_hole_index);
-            HangDownRope(upstairs_hole_index);
+            LayOutHoleAndRope(upstairs_hole_index);
         }
     }
 
@@ -410,15 +419,14 @@
         }
 
         // The order matters. The floor advances first so RespawnDeposits reads the new floor's
-        // item table. The old hole index is saved before a new one is drawn, so the rope goes
-        // under the previous hole.
+        // item table and the hole draw knows whether this is the bottom floor.
         mArrivalMineFloor++;
 
         RespawnDeposits();
 
-        int upstairs_hole_index = HoleIndex;
-        DecideHoleIndexByRandom(upstairs_hole_index);
-        HangDownRope(upstairs_hole_index);
+        // HoleIndex is still the hole of the floor just left when it is passed on, so the rope
+        // goes under that hole.
+        LayOutHoleAndRope(HoleIndex);
     }
 
     // 鉱山をリセットする.
@@ -427,31 +435,29 @@
             return;
         }
 
-        // Returns to floor 1 with no rope; the new hole is drawn over all grounds, because -1
-        // excludes none of them.
+        // Returns to floor 1. NONE_INDEX says there is no hole above, so the rope index is cleared
+        // and the new hole is drawn over all grounds.
         mArrivalMineFloor = 1;
-        mRopeIndex = -1;
 
         RespawnDeposits();
-        DecideHoleIndexByRandom(-1);
+        LayOutHoleAndRope(NONE_INDEX);
     }
 
     // ロープを垂らす.
     public void HangDownRope(int upstairs_hole_index) {
-        if( MineArea == null || upstairs_hole_index < 0 ) {
-            return;
-        }
-
-        // If the current hole matches the upstairs one, it is redrawn with that index given weight
-        // 0.
-        if( mHoleIndex == upstairs_hole_index ) {
-            DecideHoleIndexByRandom(upstairs_hole_index);
-        }
-
-        // The rope index is clamped to the last ground; for example, upstairs 7 with 5 grounds
-        // gives rope index 4.
-        mRopeIndex = Mathf.Min(upstairs_hole_index, MineArea.Grounds.Length - 1);
-        MineArea.Grounds[ mRopeIndex ].HangDownRope();
+        int rope_index = GetRopeIndexUnder(upstairs_hole_index);
+        if( rope_index == NONE_INDEX ) {
+            // Without a hole above, the present layout is left as it is.
+            return;
+        }
+
+        // The present hole was drawn before this rope was known. It stays where it is unless the
+        // rope needs the same ground; only then is it drawn again.
+        if( mHoleIndex == rope_index ) {
+            mHoleIndex = DrawHoleIndex(rope_index);
+        }
+
+        PlaceRope(rope_index);
     }
 
     // 期間限定季節を変更する.
@@ -507,6 +513,16 @@
     /*
      *  非public system.
      */
+    // 穴とロープをまとめて配置する.
+    private void LayOutHoleAndRope(int upstairs_hole_index) {
+        // The rope has no choice of ground, so it is settled first and the hole is drawn around
+        // it. Both indices are always written, so nothing is left over from an earlier layout.
+        int rope_index = GetRopeIndexUnder(upstairs_hole_index);
+
+        mHoleIndex = DrawHoleIndex(rope_index);
+        PlaceRope(rope_index);
+    }
+
     // ディポジットをリスポーンさせる.
     private void RespawnDeposits() {
         // This needs a mine map, because MineFloor is null otherwise and the next line would
@@ -530,21 +546,56 @@
         }
     }
 
-    // 確率に基づいてHoleIndexをランダムに決める.
-    private void DecideHoleIndexByRandom(int upstairs_hole_index) {
-        // On the bottom floor with no lower map, no hole is made, and the index is set to -1.
-        if (IsArrivedBottomFloor == true && Master.LowerMapId == -1) {
-            mHoleIndex = -1;
-            return;
-        }
-
+    // 上の階の穴の真下にくるロープの位置を求める.
+    private int GetRopeIndexUnder(int upstairs_hole_index) {
+        if( MineArea == null || upstairs_hole_index < 0 ) {
+            return NONE_INDEX;
+        }
+
+        // The floor above can belong to another map with more grounds, so the index is clamped to
+        // the last ground; for example, upstairs 7 with 5 grounds gives rope index 4. Everything
+        // that has to avoid the rope must use this value and not the upstairs index.
+        return Mathf.Min(upstairs_hole_index, MineArea.Grounds.Length - 1);
+    }
+
+    // ロープの位置を記録して垂らす.
+    private void PlaceRope(int rope_index) {
+        mRopeIndex = rope_index;
+
+        if( rope_index != NONE_INDEX ) {
+            MineArea.Grounds[ rope_index ].HangDownRope();
+        }
+    }
+
+    // 下へ繋がる穴を持てるフロアか.
+    private bool CanHaveHole() {
+        // Only the bottom floor of a mine with no lower map has nowhere to lead to.
+        return IsArrivedBottomFloor == false || Master.LowerMapId != -1;
+    }
+
+    // 確率に基づいて穴の位置をランダムに決める.
+    private int DrawHoleIndex(int rope_index) {
+        if( CanHaveHole() == false ) {
+            return NONE_INDEX;
+        }
+
+        return SystemUtility.GetLotteryIndex(CreateHoleWeights(rope_index));
+    }
+
+    // 穴の抽選に使う重みを作る.
+    private int[] CreateHoleWeights(int rope_index) {
         int[] weights = new int[MineArea.Grounds.Length];
-        for( int i = 0; i < MineArea.Grounds.Length; i++ ) {
-            // Every ground gets weight 1 except the upstairs hole, which gets 0; for example,
-            // upstairs 2 over 4 grounds gives weights 1, 1, 0, 1.
-            weights[ i ] = i == upstairs_hole_index ? 0 : 1;
-        }
-
-        mHoleIndex = SystemUtility.GetLotteryIndex(weights);
+
+        // A single ground has to carry both the rope and the hole; excluding it would leave the
+        // lottery with nothing to choose from.
+        bool should_avoid_rope = weights.Length > 1;
+
+        for( int i = 0; i < weights.Length; i++ ) {
+            // Every ground gets weight 1 except the one with the rope, which gets 0; for example,
+            // rope 2 over 4 grounds gives weights 1, 1, 0, 1. NONE_INDEX excludes no ground.
+            weights[ i ] = should_avoid_rope && i == rope_index ? 0 : 1;
+        }
+
+        return weights;
     }
 }
